When a preview image cannot be written, the error only goes to the log and generation returns as if it had worked. Code that packs the preview into a project or gallery file needs a way to ask whether the last preview was really written, without generation starting to throw.

Draw wraps the file write in a try block whose catch hands any exception to Log.Exception and then returns normally. The comment there says outright that the caller cannot tell whether the file was written. That matters because the project and XGF code generate a preview at a known path, in the XGF case preview.png in the temp folder, and probably package that file next. A missing file, or an older one left at that path, would look the same to them as a fresh preview.

I want the outcome readable while keeping the swallow-and-log behaviour, since rethrowing would make a cosmetic image able to abort a save. Returning a bool from Generate would also work, but every overload would have to change its signature and pass the value along. A read-only property, IsFileWritten, leaves the signatures alone, and existing callers that ignore it compile and behave as they do now.

The flag has to describe the latest call only. Draw therefore clears it first, before the size is worked out, so an exception thrown while drawing cannot leave true behind from an earlier preview. It becomes true only after the using block around the FileStream has ended, because closing the stream can itself fail when buffered bytes are flushed. The catch comment has to change too, as its claim about the caller stops being true.

Take a path inside a folder that does not exist: File.Create throws DirectoryNotFoundException, it is logged and Generate returns. Today nothing distinguishes that from success; with the property, IsFileWritten is false. With a writable path the PNG is written as before and the property is true. A test should pin down both, the false value before any Generate call, and a good path followed by a bad one on the same instance, which must end at false.

@@ -27,6 +27,16 @@
         /// </summary>
         private static readonly Size defaultSize = new Size(240, 320);
         private Bitmap bitmap;
+        private bool isFileWritten;
+
+        /// <summary>
+        /// True if the last Generate call wrote its preview file completely. False before the first
+        /// call and after a failed one.
+        /// </summary>
+        public bool IsFileWritten
+        {
+            get { return isFileWritten; }
+        }
 
         /// <summary>
         /// The project's preview is the first page of its home activity.
@@ -62,6 +72,8 @@
 
         private void Draw(Activity activity, Page page, string filePath)
         {
+            // Cleared first, so that a failure anywhere below cannot leave an earlier result behind.
+            isFileWritten = false;
             Size size = defaultSize;
             if (activity != null)
             {
@@ -95,11 +107,13 @@
                 // Written through a FileStream so the path resolves like every other file the editor writes.
                 using (FileStream stream = File.Create(filePath))
                     bitmap.Save(stream, ImageFormat.Png);
+                // Set only once the stream is closed, because the final flush can fail as well.
+                isFileWritten = true;
             }
             catch (Exception ex)
             {
-                // Errors such as a bad path are only logged, and Generate returns normally, so the
-                // caller cannot tell whether the file was written.
+                // Errors such as a bad path are only logged, and Generate returns normally. The
+                // caller can check IsFileWritten to learn whether the file was written.
                 Log.Exception(ex);
             }
         }
